Working with a layer's timing values always drags its image along. Reading a layer record also loads the image bytes it points to, and deriving position, exposure and light-off delay from the format settings only happens while encoding pixels. Listing or adjusting exposure in an existing file therefore means reading, decoding and rewriting every image.

It should be possible to read a layer's record alone, fetch its image later, re-derive its values from changed settings, and store them in place with everything else in the file untouched. After a layer is written, its stored data length should match what was written. Existing full reads, writes and encodes must give the same results.

ReadFromStream does two jobs in one pass. It reads the record, which is three floats, two ints and 16 reserved bytes, and then it saves the position, goes to the data and comes back. A caller who only wants MaxValue and Scale for each layer still pays for every image. The position handling already treats the record and the data as two separate steps, so the natural seam is right after Reserved is read.

The settings side has the same coupling. FromBytes is where MinValue, MaxValue and Scale are rebuilt from the format, and it takes raw pixels because it goes on to call EncodeHalvedRuns. If someone raises the exposure time on the format and wants an existing file to follow, the route through this class is to decode each layer, encode it again and write it out, although no pixel has changed. The rule that picks bottom or normal values is a few assignments that never look at the pixel data.

I split along those lines. ReadHeader reads one record and stops straight after it, ReadData fetches the bytes, and ReadFromStream calls one then the other. ApplySettings holds the rebuild rule, and FromBytes calls it before encoding. UpdateHeader writes the three floats back into the layer's slot. The existing overrides keep their signatures and their results, so code going through the base type should not notice the split.

The alternative the code suggests is a flag on ReadFromStream that skips the data. That method is an override, so its signature belongs to the base class, and a field that silently switches off loading would leave a reader of the calling code guessing. Loading lazily on first use is worse still, since the block would have to hold on to a stream it does not own. Separate calls say plainly what has been read and leave the stream with the caller.

UpdateHeader could also write the offset and length, but I keep it to the three floats. A block that has been through FromBytes and not yet written holds new data while the file still has the old bytes, so any length taken from the block's current data would describe something that is not in the file. A freshly constructed block has no offset at all. By touching only the first 12 bytes of the slot, the pointer and the 16 reserved bytes stay exactly as the file has them. The method also restores the stream position, so it can be called in the middle of a run of header reads.

Making ReadData callable on its own exposes a gap in WriteToStream. It sets DataOffset to where the data goes but never refreshes DataLength. Take a block read with DataLength 1200, re-encoded to 900 bytes and written: its offset field is the new one and its length field still says 1200. A later ReadData would take 300 bytes too many, or be rejected near the end of the stream. Setting DataLength from the data at the start of the write closes that, and callers who look at the field after a write will now see 900.

I take the length before DataOffset is assigned and before anything reaches the stream. A block that has only had its header read probably returns null from GetData, and writing it in full is a mistake in the calling code. Asking for the length first means that mistake fails while the slot in the file and the block's own offset are still intact. The summary on ReadHeader says that ReadData has to come before ToBytes or WriteToStream.

For a concrete read, put LayerDefinitionsOffset at 200 and take layer 3, whose slot is 108 bytes further on at 308. With DataOffset 5000 and DataLength 1200, ReadFromStream today leaves the stream at 344 with 1200 image bytes loaded, and it still does. ReadHeader also leaves it at 344, with the five values and Reserved filled in and no image bytes read. For the update, let LayerHeight be 0.05, BottomLayerCount 4 and BottomExposureTime go from 40 to 50. ApplySettings gives layer 3 a MinValue of about 0.15 and a MaxValue of 50, and UpdateHeader writes bytes 308 to 319 only. Layer 4 is past the bottom layers, so it takes ExposureTime and LightOffDelay.

The check that rejects a negative range, or one running past the end of the stream, goes with ReadData, because that is where the range is used. ReadFromStream still rejects such a record after reading its header, as it does now. ReadHeader on its own accepts it, which seems right for a tool that only lists timings from a damaged file. The comment about restoring the position also needs rewording, since ReadData may be called when the stream is not sitting just behind this layer's header.

Tests should pin down that ReadHeader followed by ReadData gives the same fields, data and final position as ReadFromStream. Another should compare a whole file before and after UpdateHeader, with nonzero reserved bytes, and find differences only in the 12 bytes of that slot. A third should re-encode a layer to a different length, write it, and check that DataLength matches and ReadData brings back the same bytes. The boundary between the last bottom layer and the first normal one deserves a case through both ApplySettings and FromBytes.

@@ -1,8 +1,9 @@
 /*
  * Holds one layer's header values and run-encoded image bytes for a format whose layer table uses
  * 36-byte records. Each record is three floats, two ints and 16 reserved bytes (12 + 8 + 16).
- * ReadFromStream and WriteToStream move between that record and the data it points to. ToBytes and
- * FromBytes convert between the run encoding and raw pixels.
+ * ReadFromStream and WriteToStream move between that record and the data it points to. ReadHeader,
+ * ReadData, ApplySettings and UpdateHeader let a caller work on the record without the image bytes.
+ * ToBytes and FromBytes convert between the run encoding and raw pixels.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
 
     public override void ReadFromStream(System.IO.Stream stream, SliceBase format)
     {
+        ReadHeader(stream);
+        ReadData(stream);
+    }
+
+    /// <summary>
+    /// Reads one 36-byte record at the current position and leaves the stream straight after it.
+    /// The image bytes it points to are not read; call ReadData before ToBytes or WriteToStream.
+    /// </summary>
+    public void ReadHeader(System.IO.Stream stream)
+    {
         System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
         MinValue = reader.ReadSingle();
         MaxValue = reader.ReadSingle();
@@ -33,8 +44,17 @@
         DataOffset = reader.ReadInt32();
         DataLength = reader.ReadInt32();
         Reserved = reader.ReadBytes(16);
+    }
+
+    /// <summary>
+    /// Reads the image bytes that DataOffset and DataLength point to, once ReadHeader or
+    /// WriteToStream has set them.
+    /// </summary>
+    public void ReadData(System.IO.Stream stream)
+    {
+        System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
         // The current position is saved and restored after reading the data, so the caller's next
-        // record read continues straight after this header.
+        // record read continues from where the stream was before this call.
         long position = reader.BaseStream.Position;
         // Rejects records whose data range is negative or runs past the end of the stream before
         // seeking.
@@ -49,6 +69,8 @@
     public override void WriteToStream(System.IO.Stream stream, SliceBase format)
     {
         PhzFormat phz = (PhzFormat)format;
+        // Taken before anything is written, and kept so that ReadData works on this block later.
+        DataLength = GetData().Length;
         // Data is placed wherever the stream currently is. The header is then written into this
         // layer's slot, e.g. layer 3 at LayerDefinitionsOffset + 108, and the stream returns to
         // the data position.
@@ -69,6 +91,22 @@
         writer.Write(GetData());
     }
 
+    /// <summary>
+    /// Writes MinValue, MaxValue and Scale into this layer's existing slot and puts the stream back
+    /// where it was. The data offset, data length and reserved bytes in the slot are left alone.
+    /// </summary>
+    public void UpdateHeader(System.IO.Stream stream, SliceBase format)
+    {
+        PhzFormat phz = (PhzFormat)format;
+        long position = stream.Position;
+        stream.Position = phz.LayerDefinitionsOffset + LayerIndex * 36;
+        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+        writer.Write(MinValue);
+        writer.Write(MaxValue);
+        writer.Write(Scale);
+        stream.Position = position;
+    }
+
     public override byte[] ToBytes(SliceBase format, byte[] buffer = null)
     {
         PhzFormat phz = (PhzFormat)format;
@@ -80,7 +118,7 @@
     /// gets the exposure time and Scale gets the light-off delay. Layers below BottomLayerCount use
     /// the bottom values.
     /// </summary>
-    public override void FromBytes(byte[] data, SliceBase format)
+    public void ApplySettings(SliceBase format)
     {
         PhzFormat phz = (PhzFormat)format;
         MinValue = LayerIndex * phz.LayerHeight;
@@ -91,7 +129,15 @@
             MaxValue = phz.ExposureTime;
             Scale = phz.LightOffDelay;
         }
+    }
 
+    /// <summary>
+    /// Rebuilds the header fields with ApplySettings and encodes raw pixels as this layer's data.
+    /// </summary>
+    public override void FromBytes(byte[] data, SliceBase format)
+    {
+        PhzFormat phz = (PhzFormat)format;
+        ApplySettings(format);
         SetData(PixelRunCodec.EncodeHalvedRuns(data, phz.ResolutionX, phz.ResolutionY));
     }
 }
